When a model block breaks off part way, DataBlockCodec leaves the model with whatever values were set before the failure, and ProcessEntity will still add that model to the element on top of the stack. A half-filled model then looks like a real one to anything that walks the drawing.

Let whoever creates the codec choose stricter handling: a model whose block cannot be read to the end keeps its initial values and is not attached, while the state is still reset as usual. This must be opt-in. A codec created as it is today has to behave exactly as before.

ReadEntity sets each value on the model as soon as the header delivers it. The comment above the `try` states the consequence: an exception from a header call yields false, but the setters that already ran stay applied. So a false result can mean a model that was never touched or one that holds some values of the block and lacks the others. The return value does not tell the two apart.

ProcessEntity does not help either. It adds the model whenever `state.GetStack().Count > 0`, and nothing in that condition asks whether the read succeeded. Whether the reader calls ProcessEntity after a false ReadEntity still has to be checked. I would rather have the codec hold its own guarantee than depend on that answer.

Some users of the codec may prefer a partial model to none, and the present comment describes the partial fill as known behaviour. I therefore make the strict handling an option on the constructor, `wholeBlocksOnly`, which is off by default. The existing registration creates the codec with `new DataBlockCodec()` inside a factory lambda, so that form must keep compiling and keep its meaning. I declare the parameterless constructor explicitly and make it public, because the implicit constructor that the class has now is public as well. An optional parameter on a single constructor would satisfy the lambda, but it would remove the true parameterless constructor, which any creation by reflection would need.

For the strict read, the values have to be held back until the last one has arrived. `ReadWholeBlock` reads everything into locals first and only then calls `estg`, `esti`, `estk`, `estm` and `esto`. It makes the same header calls with the same sizes in the same order, so a good block consumes exactly the same input in both modes. A failing block stops at the same header call in both modes too. The cost is that the read sequence now exists twice, and the comment on the method says that the two must agree. Sending the default mode through the same method would avoid the duplication, but it would also take away the partial fill that the default has to keep.

I considered reading into a second ModelEntity and copying it over on success. That needs a getter for every value and a copy step that has to be kept in line with the setters, which is more to maintain than a few locals. Undoing the setters after a failure is worse still, because the codec would have to know the initial value of each one.

Holding back the values is only half of the request, since an untouched model could still be attached. The codec therefore remembers the model in `unreadModel` before it looks at the header, and clears the field only after `ReadWholeBlock` has returned. Marking the model first means that a missing header and an exception at any point are both covered without separate handling. ProcessEntity then skips the `Add` when the model it receives is the remembered one. I compare with `object.ReferenceEquals` because the question is whether it is the same instance, not whether two models have equal content. In the default mode `unreadModel` is never assigned, so it stays null, the comparison is never true for a non-null model, and the condition reduces to the present stack check.

Skipping only the `Add` is deliberate. The comment in ProcessEntity says that with an empty stack the state is still reset and true is returned, and a rejected model now follows that same path. Returning false before the reset would probably leave the failed block's data in the state for whatever is read next, which is a larger problem than a missing model.

Take a block where the header delivers 7 for the first value and a first group of three, then throws on the second group. At present `estg` has received 7 and `esti` has received its group when ReadEntity returns false, and with one element on the stack ProcessEntity adds that half-filled model. With `wholeBlocksOnly` set, no setter has run, ReadEntity still returns false, `unreadModel` refers to the model, and ProcessEntity leaves it out while the state is still reset. If the block instead reads to the end with channel values 4 and 9, the strict mode sets every value, passes an array holding 4 and 9 to `esto`, clears the field, and the model is attached.

Two limits are worth knowing. The codec remembers only the model of the latest ReadEntity call, so reading a second model before processing a failed first one would let the first through; the reader probably processes each model right after reading it. The strict mode also holds three results of `__ne72e56a37e6939219efab4b5` at once, which is safe only if each call returns its own object. That is probably so, but it still has to be checked.

Tests should pin down both modes. For the strict one, let the header throw at the first value, at a middle group and at the second channel value, and check each time that the model keeps its initial values, that the parent gains nothing and that the state is reset. A missing header belongs in the same set. A failed read followed by a good read on the same codec should attach the second model. For the default constructor, a test should confirm that the partial fill and the attachment remain.

@@ -3,13 +3,32 @@
  * the state's stack. ReadEntity fills the model in a fixed sequence: one value from
  * __n58bdc1ade8140a15f907e032(1), then three values from __ne72e56a37e6939219efab4b5 with sizes 3,
  * 3 and 3, then ChannelCount() (2) values into a new int array. ProcessEntity then adds the model
- * and lets the base reset the state.
+ * and lets the base reset the state. A codec built with wholeBlocksOnly leaves a model unfilled and
+ * unattached when its block cannot be read to the end.
  */
 using ZenviNor.FileFormats.Cad;
 using System;
 using System.Text;
 internal sealed class DataBlockCodec : CodecBase4
 {
+    private readonly bool wholeBlocksOnly;
+
+    // Used only with wholeBlocksOnly: the model of the latest ReadEntity call, until its block has
+    // been read to the end.
+    private ModelEntity unreadModel;
+
+    public DataBlockCodec() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With wholeBlocksOnly, a model whose block fails to read is neither filled nor attached.
+    /// </summary>
+    internal DataBlockCodec(bool wholeBlocksOnly)
+    {
+        this.wholeBlocksOnly = wholeBlocksOnly;
+    }
+
     internal int HeaderSize()
     {
         return 3;
@@ -44,15 +63,24 @@
             return false;
         }
 
+        if (wholeBlocksOnly)
+            unreadModel = model;
         if (state.GetHeader() == null)
         {
             return false;
         }
 
-        // Any exception from the header calls yields false, but the setters that ran before it
-        // stay applied, so the model may be left partly filled.
+        // Any exception from the header calls yields false. Without wholeBlocksOnly the setters
+        // that ran before it stay applied, so the model may be left partly filled.
         try
         {
+            if (wholeBlocksOnly)
+            {
+                ReadWholeBlock(state, model);
+                unreadModel = null;
+                return true;
+            }
+
             model.estg(state.GetHeader().__n58bdc1ade8140a15f907e032(1)[0]);
             model.esti(state.GetHeader().__ne72e56a37e6939219efab4b5(HeaderSize()));
             model.estk(state.GetHeader().__ne72e56a37e6939219efab4b5(BlockSize()));
@@ -71,6 +99,27 @@
         return true;
     }
 
+    // Must read the same values in the same order as ReadEntity, but sets them only once all of
+    // them have been read.
+    private void ReadWholeBlock(IRenderState2 state, ModelEntity model)
+    {
+        var leading = state.GetHeader().__n58bdc1ade8140a15f907e032(1)[0];
+        var first = state.GetHeader().__ne72e56a37e6939219efab4b5(HeaderSize());
+        var second = state.GetHeader().__ne72e56a37e6939219efab4b5(BlockSize());
+        var third = state.GetHeader().__ne72e56a37e6939219efab4b5(BlockSize());
+        int[] channels = new int[ChannelCount()];
+        for (int index = 0; index < channels.Length; index++)
+        {
+            channels[index] = state.GetHeader().__nb8657ea6b4170abd9ef9976c();
+        }
+
+        model.estg(leading);
+        model.esti(first);
+        model.estk(second);
+        model.estm(third);
+        model.esto(channels);
+    }
+
     internal override bool ProcessEntity(IRenderState2 state, StyledElement entity)
     {
         if (state == null)
@@ -78,9 +127,9 @@
         ModelEntity model = entity as ModelEntity;
         if (model != null)
         {
-            // With an empty stack the model is not attached, yet the state is still reset and true
-            // is returned.
-            if (state.GetStack().Count > 0)
+            // With an empty stack, or when wholeBlocksOnly is set and the block was not read to the
+            // end, the model is not attached, yet the state is still reset and true is returned.
+            if (state.GetStack().Count > 0 && !object.ReferenceEquals(model, unreadModel))
             {
                 state.GetStack().Peek().emlr().Add(model);
             }
